The trait sections on a bull's PDF detail page (ICC, Production, Health, Calving) are stacked using heights guessed from the row count times one row's height. The guess ignores labels that wrap, the fonts applied after that row is sized, and platform font metrics. It is patched with hand-tuned extra offsets per breed, per platform, per language and for a missing ICC section. Any new breed, language or label length can still make sections overlap or drift apart. Sections should be placed from the space each grid actually takes when drawn, with the same gap in every case.

Each trait section publishes two numbers for the next one: its grid's top, such as productionHeightFromTop, and a height, such as heightNeededForProduction. Today that height is an estimate. For Production, Health and Calving it is singleRowHeight times pdfGrid.Rows.Count plus a buffer of 25. For ICC it is the same product without the buffer. The estimate is computed before the grid is drawn, and grid.Draw's return value is thrown away. So nothing the layout engine works out about the grid ever reaches the sections below it.

singleRowHeight is a weak base. It is the first ICC row's height, truncated to int, read before StyleAndFormatICCTraitsGrid runs. The ICC label column then switches to web8. The other three grids use web7 for all cells and have three columns with a narrower first column, firstColumnWidthBullDetails. For breeds other than HO and JE that first ICC row is empty. When no ICC section is drawn, singleRowHeight is not assigned in these methods at all, so it is probably whatever an earlier bull or the field's initial value left behind. On top of that, a translated label that wraps onto a second line makes its row twice as tall, and the estimate cannot see that.

The code shows these errors being patched by hand. Health adds 7 when there is no ICC section, 9 for breeds other than HO and JE, and on UWP another 12 for GU or 4 otherwise. Calving adds 22 for no ICC, 3 for breeds other than HO and JE, the same UWP amounts, and uses +5 instead of +3 for ru-RU, cs-CZ and pt-BR. Each of these is a constant guess at an error that really depends on the row count, the label lengths and the font metrics. Health has 11 rows, so a per-row truncation error is multiplied by 11, while the fixed +4 for UWP stays the same. Every new translation or breed needs its own number.

The cure is to use what the grid reports once drawn. PdfGrid.Draw returns a PdfGridLayoutResult whose Bounds is the rectangle the grid actually filled, including wrapped rows and styled fonts. I want one small routine that draws a trait grid at x 0 with width 230 and returns that height rounded up to a whole unit. Each section then stores that value where it stores the estimate today. The cast to int keeps it assignable to the existing height fields whatever numeric type they turn out to have. Rounding up rather than truncating means a fraction of a unit can only widen a gap, never cause an overlap.

I considered keeping the estimate and fixing singleRowHeight instead, for example by reading it after styling or setting it in every section. That would still miss wrapped labels, which are exactly what the language offset covers. It would also still multiply any remaining error by the row count. Measuring the grid that was just drawn is the only approach that needs no further offsets.

The order inside each method has to flip. Today the height is computed first and the grid drawn last. With measurement, the top is advanced by doubleSpacing for ICC or tripleSpacing for the others, then the grid is drawn and measured in one step. The top field still ends as the grid's top, and the height field is still read by the next section in the same expression as before. So the chain ICC, Production, Health, Calving keeps its shape, and the main detail routine calls the four methods in that same order.

I keep the meaning of the height fields as close as I can. heightNeededForICC is the measured grid height with no buffer, as now. The other three are the measured grid height plus the same buffer of 25. With that, the fixed spacing expressions stay as they are: singleSpacing + 5 before Production, singleSpacing - 5 before Health, doubleSpacing + 3 before Calving. Only the conditional extras go, since each of them patches an estimation error that no longer exists. The gap between a grid's bottom and the next bar then stays fixed: singleSpacing + 5 after ICC, singleSpacing + 20 after Production, doubleSpacing + 28 after Health. The rule that Production starts at 55 when both ICC fields are zero stays, because it places the first section and does not correct a height.

Take an HO bull on a non-UWP device in English with a row height of 18. Today heightNeededForHealth is 18 * 11 + 25 = 223, whatever the labels do. If the drawn Health grid is really 215.3 high, the new value is 216 + 25 = 241. Calving then starts 18 units lower, where the drawn grid actually ends. A GU bull on UWP today gets 9 + 12 = 21 extra units before Health and 3 + 12 = 15 before Calving. With measured heights those extras go. Its Health bar sits singleSpacing + 20 below the Production grid's real bottom, the same as for HO.

Once the offsets are gone, the three lower sections lay out their banner identically. Each draws a 230-wide bar of imageHeight in its own brush, the icon at the bar's top-left at imageWidth by imageHeight, and a poppins12 white title at x 30, sectionSpacing below the bar's top. Calving does this with the x/y overload of DrawString and the others with a PointF, which land on the same spot. I move that banner into one helper taking the brush, icon, translated title and top. The three sections then differ only in their rows, so they cannot drift apart again through separate tweaks. The ICC bar stays where it is, because its image is raised and enlarged and it prints the ICC value on the bar.

singleRowHeight is still assigned in the ICC method. Other parts of the page may read it, and dropping it is not part of this task. I change its comment so it no longer claims the trait sections depend on it. The file header, the padding comment and the worked examples with 18 also describe the estimate, so I rewrite them to describe measured heights.

Some edge cases. A grid that overflows the page is continued by the grid layout onto a new page, and Bounds then describes the part on the last page. The following sections are still drawn on the original page, which is as wrong as it is today, so nothing gets worse. For a breed other than HO or JE, the ICC grid has one empty row, and its measured height is simply whatever that row draws as. The Calving grid with only the early-calving row measures as one row plus the buffer, as the estimate intended.

Callers will see visible differences. The PDF from GeneratePDFFromBullAsync shifts for breeds other than HO and JE, on UWP, in ru-RU, cs-CZ and pt-BR, and when there is no ICC section. In each case the next section moves to where the previous grid actually ends, which is the goal. The final values of heightNeededForCalving and calvingHeightFromTop keep their meaning (height plus buffer, and grid top), but now hold measured numbers. Other code in the class that reads them probably benefits, but still has to be checked. SettingsHelper and Device.RuntimePlatform are no longer consulted here.

The fixed base gaps were tuned against the estimate. I keep them because they set the intended spacing for the common case, HO with ICC in English on a non-UWP device, where no conditional extra applied. That case now moves only by the estimate's own error, so it needs a visual check.

A test should render bulls of HO, JE, GU and BS, with and without ICC values, in en-US and ru-RU. For each pair of neighbouring sections it should assert that the next bar's top minus the previous grid's measured bottom equals the fixed gap above. It should also check that no grid's bounds overlap the next bar. A row with a two-part Preg Check Plus value or a long translated label should make the following section move down by exactly the extra height of that row.

@@ -2,11 +2,11 @@
  * Draws the ICC, Production, Health and Calving trait sections of a bull's PDF detail page, each
  * as a coloured title bar with an icon and a three-column Syncfusion grid of label, value and
  * reliability. The sections stack vertically through shared static fields: each method reads the
- * top and estimated height left by the section above, adds spacing and per-breed, per-language and
- * per-platform offsets, then stores its own top and height for the next one. They must therefore
- * run in the order ICC (optional), Production, Health, Calving. Grid heights are estimated as
- * singleRowHeight times the row count, and among these methods only the ICC one assigns
- * singleRowHeight.
+ * top and measured height left by the section above, adds a fixed spacing, then stores its own top
+ * and height for the next one. They must therefore run in the order ICC (optional), Production,
+ * Health, Calving. Each height is taken from the layout result of the drawn grid rather than
+ * estimated from a row count, so the gap between sections is the same whatever the breed, language
+ * or platform. The ICC method still assigns singleRowHeight, though none of these sections reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 
             //Create ICC Grid
             PdfGrid iccGrid = new PdfGrid();
-            // Every trait grid in this file uses this same padding, so their row heights come out
-            // alike and the shared singleRowHeight estimate fits all of them.
+            // Every trait grid in this file uses this same padding so their rows look alike; the
+            // space each grid takes is measured after it is drawn, not derived from the padding.
             iccGrid.Style.CellPadding = new PdfPaddings(5, 5, 2.5f, 2.5f);
             // Column 0 holds the translated label and column 1 the value; column 0 is fixed at 190
             // of the 230 drawn width.
@@ -92,18 +92,18 @@
                 iccGridRow3.Cells[1].Value = bull.Fertility != null ? DoublePrefaceConverter.Convert(bull.Fertility, true) : "N/A";
             }
 
-            // Captures the first row's height, truncated to int, before styling; the Production,
-            // Health and Calving sections reuse this number for their own height estimates.
+            // Still records the first row's height, truncated to int, before styling, for any
+            // other part of the page that sizes itself by one row; the trait sections below no
+            // longer estimate their heights from it.
             singleRowHeight = (int)iccGridRow.Height;
             StyleAndFormatICCTraitsGrid(iccGrid);
-            // Estimated rather than measured height: for HO with a row height of 18 this gives 18
-            // * 3 = 54.
-            heightNeededForICC = singleRowHeight * iccGrid.Rows.Count; //Determine how many grid rows they have
 
             // After this step iccGridHeightFromTop holds the grid's top, not the bar's, and
             // CreateAndDrawProductionTraitsGrid adds heightNeededForICC to that value.
             iccGridHeightFromTop = iccGridHeightFromTop + doubleSpacing;
-            iccGrid.Draw(page, 0, iccGridHeightFromTop, 230);
+            // Measured from the drawn grid, so wrapped labels, the styled fonts and the one-row
+            // grid of breeds other than HO and JE are all reflected as they appear on the page.
+            heightNeededForICC = DrawTraitGridAndMeasure(iccGrid, page, iccGridHeightFromTop);
         }
         /// <summary>
         /// Alignment is applied before the cell styles; both work on the already filled rows, so
@@ -155,6 +155,32 @@
 
 
 
+        /// <summary>
+        /// Draws a trait grid at the shared x of 0 and width of 230 and returns the height it
+        /// actually took, rounded up to a whole unit, from the grid's layout result. The next
+        /// section adds this to the grid's top, so labels that wrap onto a second line, the styled
+        /// fonts and platform font metrics are all accounted for without extra offsets.
+        /// </summary>
+        private static int DrawTraitGridAndMeasure(PdfGrid grid, PdfPage page, float gridTop)
+        {
+            PdfGridLayoutResult layoutResult = grid.Draw(page, 0, gridTop, 230);
+            return (int)Math.Ceiling(layoutResult.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the coloured title bar, icon and translated title shared by the Production,
+        /// Health and Calving sections at the given top. The bar is 230 wide to match the grid;
+        /// the title sits at x = 30 to clear the icon drawn at x = 0 and is offset down by
+        /// sectionSpacing inside the bar.
+        /// </summary>
+        private static void DrawTraitSectionBanner(PdfGraphics graphics, PdfBrush barBrush, PdfImage icon, string title, float sectionTop)
+        {
+            graphics.DrawRectangle(barBrush, 0, sectionTop, 230, imageHeight); //+32px
+            graphics.DrawImage(icon, new PointF(0, sectionTop), new SizeF(imageWidth, imageHeight));
+            graphics.DrawString(title, poppins12, PdfBrushes.White, new PointF(30, sectionTop + sectionSpacing));
+        }
+
+
         //Production Traits
         private static void CreateAndDrawProductionTraitsGrid(Bull bull, PdfPage page, PdfGraphics graphics)
         {
@@ -171,14 +197,8 @@
                 productionHeightFromTop = iccGridHeightFromTop + heightNeededForICC + singleSpacing + 5;
             }
 
-            //Create and draw production purple details background
-            graphics.DrawRectangle(ProductionPurple, 0, productionHeightFromTop, 230, imageHeight); //+32px
-
-            //Draw purple icon image
-            graphics.DrawImage(productionImage, new PointF(0, productionHeightFromTop), new SizeF(imageWidth, imageHeight));
-            // The title sits at x = 30 to clear the icon drawn at x = 0 and is offset down by
-            // sectionSpacing inside the bar.
-            graphics.DrawString(TranslationHelper.Translate("Production"), poppins12, PdfBrushes.White, new PointF(30, productionHeightFromTop + sectionSpacing));
+            //Draw production purple title bar, icon and title
+            DrawTraitSectionBanner(graphics, ProductionPurple, productionImage, TranslationHelper.Translate("Production"), productionHeightFromTop);
 
             //Create grid
             PdfGrid pdfGrid = new PdfGrid();
@@ -232,14 +252,13 @@
             }
 
             StyleAndFormatProductionTraitsGrid(pdfGrid);
-            // Example: with singleRowHeight 18, an HO grid gives 18 * 7 + 25 = 151 and any other
-            // breed 18 * 6 + 25 = 133.
-            heightNeededForProduction = singleRowHeight * pdfGrid.Rows.Count + 25; //Determine how many grid rows they have; buffer of 25 for Icon/title
             // The grid is drawn tripleSpacing below the bar's top to leave room for the banner,
             // and productionHeightFromTop then holds the grid's top, which the Health section
             // builds on.
             productionHeightFromTop = productionHeightFromTop + tripleSpacing;
-            pdfGrid.Draw(page, 0, productionHeightFromTop, 230);
+            // Measured grid height plus the buffer of 25 for Icon/title, so a Production grid
+            // whose labels wrap pushes the Health section down by exactly the extra height.
+            heightNeededForProduction = DrawTraitGridAndMeasure(pdfGrid, page, productionHeightFromTop) + 25;
         }
         private static void StyleAndFormatProductionTraitsGrid(PdfGrid grid)
         {
@@ -264,40 +283,13 @@
         //Health Traits
         private static void CreateAndDrawHealthTraitsGrid(Bull bull, PdfPage page, PdfGraphics graphics)
         {
-            // Starts from the Production grid's top plus its estimated height; the -5 trims the
-            // gap. Example: 200 + 151 + singleSpacing - 5.
+            // Starts from the Production grid's top plus its measured height; the -5 trims the
+            // gap. No breed, platform or missing-ICC offset is added: with the height measured,
+            // the gap above this section is the same in every case.
             healthHeightFromTop = productionHeightFromTop + heightNeededForProduction + singleSpacing - 5; //76; Originally was 86, but weird extra space on bottom of production traits grid
 
-            // Without an ICC section the layout needs 7 more units here; the condition matches the
-            // one used for Production.
-            if (iccGridHeightFromTop == 0 && heightNeededForICC == 0)
-            {
-                healthHeightFromTop = healthHeightFromTop + 7; //+7 to make up for missing ICC traits
-            }
-            // Breeds other than HO and JE get 9 more units, in addition to any UWP offset below.
-            if (bull.Breed != "HO" && bull.Breed != "JE")
-            {
-                healthHeightFromTop = healthHeightFromTop + 9;
-            }
-            // On UWP a further offset is added: 12 for GU and 4 for every other breed, including
-            // those already shifted above.
-            if (Xamarin.Forms.Device.RuntimePlatform == "UWP")
-            {
-                if (bull.Breed == "GU")
-                {
-                    healthHeightFromTop = healthHeightFromTop + 12; //+12 for Guernsey
-                }
-                else
-                {
-                    healthHeightFromTop = healthHeightFromTop + 4; //+4 for HO and JE
-                }
-            }
-            //Create and draw blue details background
-            graphics.DrawRectangle(HealthBlue, 0, healthHeightFromTop, 230, imageHeight); //+32px
-
-            //Draw blue icon image
-            graphics.DrawImage(healthTransImage, new PointF(0, healthHeightFromTop), new SizeF(imageWidth, imageHeight));
-            graphics.DrawString(TranslationHelper.Translate("HealthTitle"), poppins12, PdfBrushes.White, new PointF(30, healthHeightFromTop + sectionSpacing));
+            //Draw blue title bar, icon and title
+            DrawTraitSectionBanner(graphics, HealthBlue, healthTransImage, TranslationHelper.Translate("HealthTitle"), healthHeightFromTop);
 
             //Create grid
             PdfGrid pdfGrid = new PdfGrid();
@@ -386,12 +378,12 @@
             pdfGridRow9.Cells[1].Value = bull.ExpectedFutureInbreeding == null ? "N/A" : $"{Math.Round((double)bull.ExpectedFutureInbreeding, 1):0.0}%";
 
             StyleAndFormatHealthTraitsGrid(pdfGrid);
-            // With 11 rows for every breed, a row height of 18 gives 18 * 11 + 25 = 223.
-            heightNeededForHealth = singleRowHeight * pdfGrid.Rows.Count + 25; //Determine how many grid rows they have; buffer of 25 for Icon/title
             // After this, healthHeightFromTop is the Health grid's top, which the Calving section
             // adds heightNeededForHealth to.
             healthHeightFromTop = healthHeightFromTop + tripleSpacing;
-            pdfGrid.Draw(page, 0, healthHeightFromTop, 230);
+            // The 11 rows are measured as drawn, so a two-line label or a two-part Preg Check Plus
+            // value adds its real extra height; the buffer of 25 for Icon/title stays.
+            heightNeededForHealth = DrawTraitGridAndMeasure(pdfGrid, page, healthHeightFromTop) + 25;
         }
         private static void StyleAndFormatHealthTraitsGrid(PdfGrid grid)
         {
@@ -413,49 +405,13 @@
         //Calving Traits
         private static void CreateAndDrawCalvingTraitsGrid(Bull bull, PdfPage page, PdfGraphics graphics)
         {
-            // These three languages get 5 units of extra gap after the Health grid instead of 3.
-            if (SettingsHelper.SelectedLanguage == "ru-RU" || SettingsHelper.SelectedLanguage == "cs-CZ"
-                || SettingsHelper.SelectedLanguage == "pt-BR")
-            {
-                calvingHeightFromTop = healthHeightFromTop + heightNeededForHealth + doubleSpacing + 5; //Originally was +32; //Buffer extra to account for Title in Health Traits before grid
-            }
-            else
-            {
-                calvingHeightFromTop = healthHeightFromTop + heightNeededForHealth + doubleSpacing + 3;
-            }
-
-            if (iccGridHeightFromTop == 0 && heightNeededForICC == 0)
-            {
-                // Without an ICC section the layout adds 22 here, more than the 7 used for Health.
-                calvingHeightFromTop = calvingHeightFromTop + 22; //+22 to make up for missing ICC traits
-            }
-            // Breeds other than HO and JE get 3 more units here, plus the UWP offset below when it
-            // applies.
-            if (bull.Breed != "HO" && bull.Breed != "JE")
-            {
-                calvingHeightFromTop = calvingHeightFromTop + 3;
-            }
-            // Same UWP rule as Health: 12 for GU, 4 for any other breed.
-            if (Xamarin.Forms.Device.RuntimePlatform == "UWP")
-            {
-                if (bull.Breed == "GU")
-                {
-                    calvingHeightFromTop = calvingHeightFromTop + 12; //+12 for Guernsey
-                }
-                else
-                {
-                    calvingHeightFromTop = calvingHeightFromTop + 4; //+4 for HO and JE
-                }
-            }
-
-            //Create and draw teal details background
-            graphics.DrawRectangle(CalvingTeal, 0, calvingHeightFromTop, 230, imageHeight); //+32
-
-            //Draw teal calf icon image
-            graphics.DrawImage(calvingTransImage, new PointF(0, calvingHeightFromTop), new SizeF(imageWidth, imageHeight));
-            // This overload takes x and y directly instead of a PointF; the title lands at the
-            // same spot as in the other sections.
-            graphics.DrawString(TranslationHelper.Translate("CalvingTitle"), poppins12, PdfBrushes.White, 30, calvingHeightFromTop + sectionSpacing);
+            // Starts from the Health grid's top plus its measured height. Translations that wrap
+            // onto a second line, breeds without ICC values and platform font metrics are already
+            // part of that height, so the gap is the same for every language, breed and platform.
+            calvingHeightFromTop = healthHeightFromTop + heightNeededForHealth + doubleSpacing + 3;
+
+            //Draw teal calf title bar, icon and title
+            DrawTraitSectionBanner(graphics, CalvingTeal, calvingTransImage, TranslationHelper.Translate("CalvingTitle"), calvingHeightFromTop);
 
             //Create grid
             PdfGrid pdfGrid = new PdfGrid();
@@ -503,13 +459,10 @@
             pdfGridRow2.Cells[1].Value = DoublePrefaceConverter.Convert(Math.Round(bull.EarlyFirstCalving.GetValueOrDefault(), 1), true) ?? "N/A";
 
             StyleAndFormatCalvingTraitsGrid(pdfGrid);
-            // Example: an HO grid with row height 18 gives 18 * 5 + 25 = 115; a breed with only
-            // the early-calving row gives 43.
-            heightNeededForCalving = singleRowHeight * pdfGrid.Rows.Count + 25; //Determine how many grid rows they have; buffer of 25 for Icon/title
             calvingHeightFromTop = calvingHeightFromTop + tripleSpacing;
             // calvingHeightFromTop ends as the grid's top and heightNeededForCalving as its
-            // estimated height.
-            pdfGrid.Draw(page, 0, calvingHeightFromTop, 230);
+            // measured height plus the buffer of 25 for Icon/title.
+            heightNeededForCalving = DrawTraitGridAndMeasure(pdfGrid, page, calvingHeightFromTop) + 25;
         }
         private static void StyleAndFormatCalvingTraitsGrid(PdfGrid grid)
         {
